Names in the schema tree can't be changed from the tree. Adding an element always produces a default name like "Entity3" that the user then has to fix somewhere else. That default can also repeat a name already in the group: after deleting one of three entities, the next one added is called "Entity3" again.

Within a logical schema, element nodes should be renamable in place, from the context menu and with F2. Names within a group should stay unique and non-empty. A new element should come up selected with its name ready to type. Insert and Delete should work as keyboard shortcuts.

The control is a TreeView. Each top-level node stands for a group, and its Tag holds the group's live IList. Each child node stands for an element, with the IElement in its Tag. Add and Delete on the context menu change those lists directly and then call Rebuild, which clears the nodes and creates them again from the schema. The menu opens only for an ILogicalSchema and only over a node. Add is enabled on group nodes and Delete on element nodes. Nothing in the control sets an element's Name except AddClick, which builds it from the list's generic argument and the count: itemType.Name + (list.Count + 1).

That naming rule is where the real defect is. Take a group holding Entity1, Entity2 and Entity3. Delete Entity2, leaving Entity1 and Entity3, so list.Count is 2. The next Add names the new element "Entity3", and the group now has two elements with the same name. Under the new rule the count still gives the starting number, 3. The loop sees that "Entity3" is taken and moves to "Entity4". In the ordinary case nothing changes: with two entities and no gap, the new one is still "Entity3". I keep the count as the starting point so that existing schemas get the same names they got before whenever there is no clash. I update the comment in AddClick, which says the new one is named "Entity3", so that it mentions the bump.

The second gap is that the tree offers no way to give an element a proper name. The user adds "Entity3" and then has to find some other editor to change it. TreeView already provides in-place label editing, so I use it instead of building a rename dialog. The constructor turns LabelEdit on. Because that switches it on for every node and every schema, I override OnBeforeLabelEdit to cancel the edit unless the schema is an ILogicalSchema and the node has a parent. This mirrors the rule ContextMenuOpening already applies to Delete. Group node texts are the dictionary keys from GetGroups and aren't names the user owns, so they must never become editable. The same check covers programmatic BeginEdit calls, because those also go through the begin-label-edit notification.

OnAfterLabelEdit carries most of the weight. A null Label means the user pressed Escape or left the text untouched, so it returns at once. Otherwise it always sets CancelEdit and then sets the node text itself from element.Name. That way the tree only ever shows what the element actually holds. If the Name setter normalises the value, or rejects it by throwing, the node does not drift away from the model. The candidate name is trimmed. An empty result, or one that another element in the same group already has, is turned into an ArgumentException and shown through MessageForm.ShowDialog. That is the same way AddClick and DeleteClick already report failures, and a throwing Name setter lands in the same catch. After a rejection the node keeps its old text because the edit was cancelled.

Uniqueness is checked against the parent node's Tag, the group's own list. It skips the element being renamed by reference, so renaming "Entity1" to "Entity1" is accepted as a no-op rather than refused as a clash with itself. The comparison is ordinal. I don't know whether the rest of the program treats names case-insensitively, and a stricter comparison here could refuse names that are legal elsewhere. An exact match is the least surprising rule for the control to impose on its own. The same helper serves AddClick with a null exception, so a fresh element is compared against every existing one.

Once a rename is accepted, other views may still show the old name. MainForm listens to SelectElement to show the selected element. I raise SelectElement again with the same node's Tag, exactly as OnAfterSelect does, so such a listener probably refreshes whatever it displays. I considered calling Rebuild instead. But Rebuild clears the nodes and would drop the selection, and a rename only changes one node's text, so updating that node is enough.

AddClick gains a second step after Rebuild. It finds the node whose Tag is the new element, selects it and calls BeginEdit, so the user can type the real name right away. Selecting the node goes through OnAfterSelect and raises SelectElement for the new element. Today Add raises no selection event at all, and the tree has no selected node after the rebuild. Callers will now see one SelectElement after an Add, carrying the new element, which is the behaviour I want. The node lookup walks the two levels Rebuild creates and compares Tags by reference. If it somehow finds nothing, the Add still stands and only the selection step is skipped.

DeleteClick keeps its behaviour. It removes the element, rebuilds and raises SelectGroup. I leave the selection after a delete as it is. Selecting the parent group node would itself raise SelectGroup through OnAfterSelect, and combined with the explicit call listeners would be notified twice.

The context menu gets a Rename item between Add and Delete. Its Enabled follows the same rule as Delete, true only on element nodes. Its click simply calls BeginEdit on the selected node. ContextMenuOpening has already selected the node under the cursor, and the begin-edit override has the final say anyway. The menu items also show "Ins", "F2" and "Del" as shortcut display strings. I set only ShortcutKeyDisplayString and not ShortcutKeys. The keys are handled in the tree's own OnKeyDown, and registering them as real shortcuts on the strip would risk handling them twice or not at all, depending on where focus sits.

OnKeyDown repeats the menu rules. It does nothing unless the schema is logical and a node is selected. On a group node, Insert calls AddClick. On an element node, F2 begins the edit and Delete calls DeleteClick. These reuse the click handlers with this as sender, so the try/catch and message reporting stay in one place. While a label is being edited the keys go to the edit box rather than the tree, so Delete inside the text box deletes characters and not the element.

The header comment gets a sentence describing in-place renaming and the uniqueness rule, since it currently describes Add and Delete as the only ways the tree edits the schema. Public members do not change. Schema, Rebuild, SelectGroup, SelectElement and both delegate types keep their signatures, so MainForm's assignments and subscriptions compile and behave as before apart from the extra SelectElement after Add and after a rename.

A test should pin down several behaviours. With Entity1 and Entity3 in a group, Add produces Entity4. With Entity1 and Entity2, Add still produces Entity3. Renaming to an empty or all-blank label leaves the element's Name unchanged. Renaming to a sibling's name is refused, while renaming an element to its own name is accepted. A rename with surrounding spaces stores the trimmed name and shows it on the node. Neither group nodes nor any node of a schema that isn't logical can enter label editing. An accepted rename raises SelectElement once with the renamed element.

@@ -2,7 +2,9 @@
  * Tree of a schema's groups and elements that also edits logical schemas. Each group node's Tag is
  * the group's live list and each element node's Tag is the element, so Add and Delete change the
  * schema directly and then rebuild the tree. Selecting a top-level node raises SelectGroup, and
- * selecting any other node raises SelectElement with that node's element.
+ * selecting any other node raises SelectElement with that node's element. In a logical schema an
+ * element node can also be renamed in place, through the menu, F2 or right after Add; names stay
+ * non-empty and unique within their group.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,26 @@
 		
 		private ISchema _schema;
 		private ToolStripMenuItem _add = new ToolStripMenuItem("Add");
+		private ToolStripMenuItem _rename = new ToolStripMenuItem("Rename");
 		private ToolStripMenuItem _delete = new ToolStripMenuItem("Delete");
 		
 		public SchemaNavigationControl()
 		{
 			// Keeps the selected node highlighted when the tree loses focus.
 			HideSelection = false;
+			// Element nodes of a logical schema are renamed in place; OnBeforeLabelEdit refuses the
+			// edit for group nodes and for schemas that aren't logical.
+			LabelEdit = true;
 			ContextMenuStrip = new ContextMenuStrip();
-			ContextMenuStrip.Items.AddRange(new ToolStripItem[] { _add, _delete });
+			ContextMenuStrip.Items.AddRange(new ToolStripItem[] { _add, _rename, _delete });
 			ContextMenuStrip.Opening += ContextMenuOpening;
 			_add.Click += AddClick;
+			_rename.Click += RenameClick;
 			_delete.Click += DeleteClick;
+			// The keys themselves are handled in OnKeyDown; the menu only shows them.
+			_add.ShortcutKeyDisplayString = "Ins";
+			_rename.ShortcutKeyDisplayString = "F2";
+			_delete.ShortcutKeyDisplayString = "Del";
 		}
 		
 		public ISchema Schema
@@ -84,18 +95,89 @@
 			}
 		}
 		
+		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+		{
+			base.OnBeforeLabelEdit(e);
+			
+			// Only element nodes of a logical schema carry a name the user may change.
+			if(!(_schema is ILogicalSchema) || (null == e.Node.Parent))
+				e.CancelEdit = true;
+		}
+		
+		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
+		{
+			base.OnAfterLabelEdit(e);
+			
+			// A null label means the edit ended without a change, for instance with Escape.
+			if(e.CancelEdit || (null == e.Label))
+				return;
+			
+			// The label is never taken as it is; the node shows the element's name, which changes
+			// only when the new name is accepted.
+			e.CancelEdit = true;
+			IElement element = (IElement)e.Node.Tag;
+			try
+			{
+				string name = e.Label.Trim();
+				if(0 == name.Length)
+					throw new ArgumentException("An element needs a name.");
+				if(!IsNameFree((IList)e.Node.Parent.Tag, name, element))
+					throw new ArgumentException("The group already has an element named \"" + name + "\".");
+				element.Name = name;
+			}
+			catch(Exception ex)
+			{
+				MessageForm.ShowDialog(ex);
+				return;
+			}
+			e.Node.Text = element.Name;
+			// Listeners showing the element are told again so that they pick up the new name.
+			if(null != SelectElement)
+				SelectElement(this, new ElementEventArgs(e.Node.Tag));
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			
+			// The keys repeat the context menu: Insert adds to a selected group, F2 renames and
+			// Delete removes a selected element, all only for a logical schema.
+			if(e.Handled || !(_schema is ILogicalSchema) || (null == SelectedNode))
+				return;
+			
+			if(null == SelectedNode.Parent)
+			{
+				if(Keys.Insert == e.KeyCode)
+				{
+					AddClick(this, EventArgs.Empty);
+					e.Handled = true;
+				}
+			}
+			else if(Keys.F2 == e.KeyCode)
+			{
+				SelectedNode.BeginEdit();
+				e.Handled = true;
+			}
+			else if(Keys.Delete == e.KeyCode)
+			{
+				DeleteClick(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+		
 		private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A right-click doesn't move the TreeView selection, so the node under the cursor is
 			// selected here, which also raises the selection events.
 			SelectedNode = GetNodeAt(PointToClient(Cursor.Position));
-			// The menu opens only for a logical schema and over a node; Add applies to group nodes
-			// and Delete to element nodes.
+			// The menu opens only for a logical schema and over a node; Add applies to group nodes,
+			// Rename and Delete to element nodes.
 			e.Cancel = !(_schema is ILogicalSchema) || (null == SelectedNode);
 			
 			if(!e.Cancel)
 			{
 				_add.Enabled = (null == SelectedNode.Parent);
+				_rename.Enabled = (null != SelectedNode.Parent);
 				_delete.Enabled = (null != SelectedNode.Parent);
 			}
 		}
@@ -106,17 +188,37 @@
 			{
 				IList list = (IList)SelectedNode.Tag;
 				// The element type comes from the list's generic argument, so List<Entity> gives
-				// Entity, and with two entities present the new one is named "Entity3".
+				// Entity, and with two entities present the new one is named "Entity3" unless that
+				// name is taken, in which case the number goes up until the name is free.
 				Type itemType = list.GetType().GetGenericArguments()[0];
 				IElement element = (IElement)Activator.CreateInstance(itemType);
-				element.Name = itemType.Name + (list.Count + 1);
+				int number = list.Count + 1;
+				while(!IsNameFree(list, itemType.Name + number, null))
+				{
+					number++;
+				}
+				element.Name = itemType.Name + number;
 				list.Add(element);
 				Rebuild();
+				// The new element is selected, which raises SelectElement, and its name opens for
+				// editing straight away.
+				TreeNode node = FindElementNode(element);
+				if(null != node)
+				{
+					SelectedNode = node;
+					node.BeginEdit();
+				}
 			}
 			catch(Exception ex)
 			{
 				MessageForm.ShowDialog(ex);
 			}
+		}
+		
+		private void RenameClick(object sender, EventArgs e)
+		{
+			// The edit passes through OnBeforeLabelEdit and OnAfterLabelEdit, as with F2.
+			SelectedNode.BeginEdit();
 		}
 		
 		private void DeleteClick(object sender, EventArgs e)
@@ -135,5 +237,29 @@
 				MessageForm.ShowDialog(ex);
 			}
 		}
+		
+		private TreeNode FindElementNode(object element)
+		{
+			foreach(TreeNode groupNode in Nodes)
+			{
+				foreach(TreeNode elementNode in groupNode.Nodes)
+				{
+					if(elementNode.Tag == element)
+						return elementNode;
+				}
+			}
+			return null;
+		}
+		
+		private static bool IsNameFree(IList list, string name, object except)
+		{
+			// The element being renamed doesn't count, so keeping its own name is allowed.
+			foreach(IElement other in list)
+			{
+				if(!object.ReferenceEquals(other, except) && string.Equals(other.Name, name, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
 	}
 }
